Clear on the input view model is documented as clearing the input view, but its body is empty. Calling it leaves every entered value, edited header and replaced column list in place. Please make Clear return the input grid to its starting state: the same eight columns a fresh view model offers, with labels 10, 20 and 30, five blank headers, IDs 1 to 8 and empty data pairs. Bound views must be told of the change. A list that a caller assigned earlier must not itself be altered. What a fresh view model shows must stay as it is today.

Clear promises in its summary to clear the input view, yet there is nothing between its braces. Any code that calls it gets no error and no effect, which is worse than having no such method, because the call site reads as though the grid has been reset. AdvancedInputViewModel creates one of these objects and exposes it as a property. Whether it or something near it already calls Clear still has to be checked, since such a call would start to have a visible effect.

The natural meaning of cleared is already defined in the AdvancedData getter. When mAdvancedData is null, it builds eight columns: IDs 1, 2 and 3 carry the labels 10, 20 and 30, and IDs 4 to 8 carry the BlankHeader resource, each with its own new DataPair. An empty collection would be the literal reading of clear, but it would leave the user with no columns to type into, a state the view model never produces by itself. So I want Clear to restore that starting grid.

That recipe currently lives inside the null check, where only a read that finds the field null can reach it. I move it into a private static method, CreateDefaultData, and let both the getter and Clear use it. The column lines keep their literal IDs and labels and their order, so a first read returns the same grid as before. Writing the eight columns a second time in Clear would work as well, but the two copies could drift apart, and the IDs matter because the duplicate check compares them to tell columns apart.

There is a shorter route: assign null through the property and let the next read rebuild the list. It happens to work because the getter treats null as not yet built. I prefer not to lean on that, since the reset would then depend on a side effect of a later read, and someone looking at Clear would see a null assignment rather than the intended result. Assigning a finished default list says what it does.

The other choice is between refilling the existing collection and replacing it. The setter stores whatever object the caller hands in, so emptying that object in place would also wipe data the caller may still be using. Replacing leaves the caller's list alone. It also gives every column a new DataPair and a new IDReference, so no edited label or entered value can survive through a shared object. The price is that code holding on to the old collection no longer sees the live one, so I add a remark to the property saying to read it again after a change notice.

Notification decides how the new list is put in place. The getter builds its defaults silently, while the setter calls OnPropertyChanged with AdvancedData. Clear therefore assigns through the property and not to the field; otherwise a bound grid would keep displaying the old columns. The comment in the setter explains who raises the change, so I extend it to mention Clear.

Take a grid where the fourth column's label has been changed to 40. Today Clear leaves it at 40; afterwards, the fourth column is a new one with ID 4 and the blank header. Or take a caller that has assigned a list of two columns. Today the property still returns those two after Clear; afterwards it returns the eight defaults, and the caller's own list still has its two entries. Calling Clear before anything has read the list simply stores the defaults and raises one notice.

A test should pin down the eight IDs and labels in order after Clear, starting both from an edited default grid and from an assigned list. It should check that the assigned list keeps its contents, that exactly one change notice for AdvancedData arrives per call, and that the DataPair objects differ from those held before. A further check that a fresh view model still yields the same eight columns without a notice protects the path that moves into the shared method.

@@ -14,24 +14,17 @@
         /// <summary>
         /// Get or Set Advanced Data  
         /// </summary>
+        /// <remarks>
+        /// <see cref="Clear"/> puts a new list here, so read the property again after a change
+        /// notice instead of holding on to an earlier list.
+        /// </remarks>
         public ObservableCollection<AdvancedData> AdvancedData
         {
             get
             {
                 if (mAdvancedData == null)
                 {
-                    mAdvancedData = new ObservableCollection<AdvancedData>(); ;
-                    // Default grid of eight columns: three with preset temperature labels and five
-                    // blank headers. The IDs 1 to 8 are what the duplicate check compares to tell
-                    // columns apart.
-                    mAdvancedData.Add(new AdvancedData(new DataPair(), new IDReference { ID = 1, Label = "10" }));
-                    mAdvancedData.Add(new AdvancedData(new DataPair(), new IDReference { ID = 2, Label = "20" }));
-                    mAdvancedData.Add(new AdvancedData(new DataPair(), new IDReference { ID = 3, Label = "30" }));
-                    mAdvancedData.Add(new AdvancedData(new DataPair(), new IDReference { ID = 4, Label = Properties.Resources.BlankHeader }));
-                    mAdvancedData.Add(new AdvancedData(new DataPair(), new IDReference { ID = 5, Label = Properties.Resources.BlankHeader }));
-                    mAdvancedData.Add(new AdvancedData(new DataPair(), new IDReference { ID = 6, Label = Properties.Resources.BlankHeader }));
-                    mAdvancedData.Add(new AdvancedData(new DataPair(), new IDReference { ID = 7, Label = Properties.Resources.BlankHeader }));
-                    mAdvancedData.Add(new AdvancedData(new DataPair(), new IDReference { ID = 8, Label = Properties.Resources.BlankHeader }));
+                    mAdvancedData = CreateDefaultData();
                  }
 
                 return mAdvancedData;
@@ -41,18 +34,42 @@
             {
                 mAdvancedData = value;
 
-                // Only the setter raises a change; the lazy default list in the getter is built
-                // silently.
+                // Only the setter raises a change, which is why Clear goes through it; the lazy
+                // default list in the getter is built silently.
                 OnPropertyChanged("AdvancedData");
 
             }
         }
 
         /// <summary>
-        /// Clear the InputView
+        /// Clear the InputView: put the default grid back in place of the current columns
         /// </summary>
         public void Clear()
         {
+            // Replace the list instead of emptying it: it may belong to whoever assigned it.
+            AdvancedData = CreateDefaultData();
+        }
+
+        /// <summary>
+        /// Build a new default grid
+        /// </summary>
+        private static ObservableCollection<AdvancedData> CreateDefaultData()
+        {
+            ObservableCollection<AdvancedData> columns = new ObservableCollection<AdvancedData>();
+
+            // Default grid of eight columns: three with preset temperature labels and five
+            // blank headers. The IDs 1 to 8 are what the duplicate check compares to tell
+            // columns apart.
+            columns.Add(new AdvancedData(new DataPair(), new IDReference { ID = 1, Label = "10" }));
+            columns.Add(new AdvancedData(new DataPair(), new IDReference { ID = 2, Label = "20" }));
+            columns.Add(new AdvancedData(new DataPair(), new IDReference { ID = 3, Label = "30" }));
+            columns.Add(new AdvancedData(new DataPair(), new IDReference { ID = 4, Label = Properties.Resources.BlankHeader }));
+            columns.Add(new AdvancedData(new DataPair(), new IDReference { ID = 5, Label = Properties.Resources.BlankHeader }));
+            columns.Add(new AdvancedData(new DataPair(), new IDReference { ID = 6, Label = Properties.Resources.BlankHeader }));
+            columns.Add(new AdvancedData(new DataPair(), new IDReference { ID = 7, Label = Properties.Resources.BlankHeader }));
+            columns.Add(new AdvancedData(new DataPair(), new IDReference { ID = 8, Label = Properties.Resources.BlankHeader }));
+
+            return columns;
         }
     }
 
